The scope names "Wo", "Site" and "Project" are typed as literals in several places: the document lookups, the counterpart scope list and the work order scope counts. A typo in any one copy would quietly match nothing. Each name should be spelled once, and the same scope order should be used everywhere.

The service knows three document scopes. Today each one is written as a bare string wherever it is used. GetWorkOrderDocuments, GetWorkOrderSiteDocuments and GetWorkOrderProjectDocuments each pass a literal to GetDocuments, which compares it with Scope_Name. GetCounterPartDocumentScope builds its list from an inline array of the same three strings. GetWorkOrderDocumentScope repeats them again in its three DocumentScopeQuery initialisers. That makes nine copies of three values. If one is misspelled, for example "Sites", nothing fails to compile. The query just finds no rows, or a scope entry stops lining up with the rows it should describe.

I want to declare the three names once as private constants on AttachementServices, next to an ordered array of them, and use those everywhere. A constant keeps the value the same at compile time, so the comparison with Scope_Name still uses exactly the stored text. That matters because the offline table probably holds these strings as they come from the server. I considered an enum, but it would need a mapping back to strings for the query and for the Scope property. That adds code and changes nothing visible. I keep the constants private because no caller refers to the scope text directly. Callers only go through the public methods, whose signatures stay as they are.

The counterpart list becomes a Select over the shared array. It still yields "Wo", "Site", "Project" in that order, with ComapnyContactId copied into each entry. GetWorkOrderDocumentScope keeps its explicit list and its await order, because each scope calls a different count method with different arguments. Only the Scope values there move to the constants. Nothing else in the file uses these strings.

Behaviour does not change. GetWorkOrderSiteDocuments(12) still filters on PWO_ID == 12 and Scope_Name == "Site". GetCounterPartDocumentScope(3, 7) still returns three queries with Scope "Wo", "Site" and "Project" and ComapnyContactId 7. A test should pin down those scope values and the order of both scope lists.

@@ -13,19 +13,25 @@
     /// </summary>
     public static class AttachementServices
     {
+        const string WoScope = "Wo";
+        const string SiteScope = "Site";
+        const string ProjectScope = "Project";
+
+        static readonly string[] DocumentScopes = { WoScope, SiteScope, ProjectScope };
+
         public static List<Attachement> GetWorkOrderDocuments(int PWO_Id)
         {
-            return GetDocuments(PWO_Id, "Wo");
+            return GetDocuments(PWO_Id, WoScope);
         }
 
         public static List<Attachement> GetWorkOrderSiteDocuments(int PWO_Id)
         {
-            return GetDocuments(PWO_Id, "Site");
+            return GetDocuments(PWO_Id, SiteScope);
         }
 
         public static List<Attachement> GetWorkOrderProjectDocuments(int? masterMissionId, int? CompanyId, int? SiteId, int PWO_Id)
         {
-            return GetDocuments(PWO_Id, "Project");
+            return GetDocuments(PWO_Id, ProjectScope);
         }
 
         static List<Attachement> GetDocuments(int PWO_Id, string scope)
@@ -40,7 +46,7 @@
         /// </summary>
         public static Task<List<DocumentScopeQuery>> GetCounterPartDocumentScope(int? CompanyId, int? ComapnyContactId)
         {
-            return Task.FromResult(new[] { "Wo", "Site", "Project" }
+            return Task.FromResult(DocumentScopes
                 .Select(scope => new DocumentScopeQuery { Scope = scope, ComapnyContactId = ComapnyContactId }).ToList());
         }
 
@@ -51,9 +57,9 @@
         {
             return new List<DocumentScopeQuery>
             {
-                new DocumentScopeQuery { PWO_Id = PwoId ?? 0, Scope = "Wo", Count = await DocumentServiceManager.ReadWODocumentsCount(PwoId, MastermissionId, null, CompanyId, ComapnyContactId) },
-                new DocumentScopeQuery { PWO_Id = PwoId ?? 0, Scope = "Site", Count = await DocumentServiceManager.ReadSiteDocumentsCount(null, MastermissionId, SiteId, CompanyId, ComapnyContactId) },
-                new DocumentScopeQuery { PWO_Id = PwoId ?? 0, Scope = "Project", Count = await DocumentServiceManager.ReadProjectDocumentsCount(null, MastermissionId, null, CompanyId, ComapnyContactId) }
+                new DocumentScopeQuery { PWO_Id = PwoId ?? 0, Scope = WoScope, Count = await DocumentServiceManager.ReadWODocumentsCount(PwoId, MastermissionId, null, CompanyId, ComapnyContactId) },
+                new DocumentScopeQuery { PWO_Id = PwoId ?? 0, Scope = SiteScope, Count = await DocumentServiceManager.ReadSiteDocumentsCount(null, MastermissionId, SiteId, CompanyId, ComapnyContactId) },
+                new DocumentScopeQuery { PWO_Id = PwoId ?? 0, Scope = ProjectScope, Count = await DocumentServiceManager.ReadProjectDocumentsCount(null, MastermissionId, null, CompanyId, ComapnyContactId) }
             };
         }
     }
